Names that pass the file-name cleanup can still be unusable on Windows. A robot called "CON", "nul" or "com1" keeps its name, and the save file it maps to cannot be created there. Such names should come out as something every platform can store.

Today `SanitizeFileName` only swaps characters found in `badFileNameChars` for '_', then returns the rest unchanged. That covers characters, but Windows also reserves whole names: CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9. The check ignores case and ignores any extension, so "CON.xml" is as reserved as "CON". Robot names are cleaned here and then turned into a save path by appending ".xml". A lab robot named "con" therefore produces "con.xml". On Windows that path opens the device instead of a file, so the save fails or the data is lost.

I keep the character replacement as it is and add one more step afterwards. I take the part of the name before the first '.' and trim trailing spaces from it, because Windows ignores those too. If that part matches a reserved name case-insensitively, I prefix the whole name with '_'. Prefixing is better than replacing letters because it changes only these few names, keeps them readable, and cannot create another reserved name. The reserved list is a static array next to `badFileNameChars`. COM and LPT are built from a range so the nine numbers are not written out by hand.

Examples: "con" currently stays "con" and maps to ".../con.xml". With the change it becomes "_con". "Con.v2" becomes "_Con.v2". "Conrad" and "COM10" do not match the list and stay unchanged. "my:bot" still becomes "my_bot", exactly as today. The customize UI stores the cleaned name, and the robot manager cleans it again before loading. Cleaning "_con" gives "_con" back, so newly saved names stay stable. One edge case: a robot literally named "con" may have been saved on a platform without this restriction, and it would now be looked up under "_con". That is probably rare enough to accept, but it still has to be checked.

A test should check each reserved stem in several cases, a stem with an extension and trailing spaces, near misses such as "COM10" and "Conrad", and that cleaning an already-cleaned name changes nothing.

@@ -25,6 +25,10 @@
 
 		static readonly char[] badFileNameChars = Path.GetInvalidFileNameChars().Union("<>:\"/\\|?*").ToArray();
 
+		// Device names Windows won't use as a file name, in any case and with any extension.
+		static readonly string[] reservedFileNames = new[] {"CON", "PRN", "AUX", "NUL"}
+			.Concat(Enumerable.Range(1, 9).SelectMany(i => new[] {"COM" + i, "LPT" + i})).ToArray();
+
 		/// <summary>
 		/// The save model: GameData is written as its subtypes and read back as GameData, and the
 		/// engine's Vector2 and Color32 go through their surrogates.
@@ -73,14 +77,19 @@
 		}
 
 		/// <summary>
-		/// Replaces characters that are not allowed in file names on any platform with '_'.
+		/// Replaces characters that are not allowed in file names on any platform with '_', and
+		/// prefixes '_' to names that Windows reserves for devices, e.g. "con" gives "_con".
 		/// </summary>
 		public static string SanitizeFileName(string name) {
 			char[] chars = name.ToCharArray();
 			for (int i = 0; i < chars.Length; i++) {
 				if (Array.IndexOf(badFileNameChars, chars[i]) >= 0) chars[i] = '_';
 			}
-			return new string(chars);
+			string sanitized = new string(chars);
+			int dot = sanitized.IndexOf('.');
+			string stem = (dot >= 0 ? sanitized.Substring(0, dot) : sanitized).TrimEnd(' ');
+			if (reservedFileNames.Contains(stem, StringComparer.OrdinalIgnoreCase)) sanitized = "_" + sanitized;
+			return sanitized;
 		}
 
 		// fileExtension: both forms name the same file, relativePath + ".xml", so the *.xml folder
